The display zoom class writes the attribute number behind each of its three instrument settings twice, once for reading and once for writing, with nothing to say what 217, 218 or 219 refers to. If one copy is changed without the other, a property reads one attribute and writes another, and it still compiles. The simple accessors are also spread over so many lines that this is hard to spot. Please have each number stated once, under a meaningful name, and make the properties compact. Public members, values sent and existing remarks must stay as they are.

The three instrument properties here are thin wrappers. ZoomEnabled goes through the boolean attribute calls on Core with 217, Scale through the double calls with 218, and Position through the double calls with 219. Each getter and each setter carries its own copy of the number, so there are six literals for three facts. Nothing ties the two copies of a pair together except that someone typed them alike.

That matters because the compiler cannot help when a pair drifts. Scale and Position use the same two methods with the same types, so a setter on Scale that says 219 is perfectly legal code. It would move the center of the zoomed area when the caller asked for a different magnification, and reading Scale back would return the untouched old value. The present numbers do agree within each property, so I am removing a trap and not repairing a wrong result.

The cure is to give each number one home. I add three private constants at the top of the class, ZoomEnabledAttributeId, ScaleAttributeId and PositionAttributeId, and have both accessors of a property refer to the same one. A wrong pairing then shows as a name that does not match the property around it, which a reviewer can see without knowing the numbering. Changing a number becomes a change in one line that reaches reading and writing together.

I considered going further and folding the Core calls into private helpers that take the number as an argument. With only two value types and one line per call, a helper would save almost nothing and would add a layer to step through. It also carries a typing risk: an int parameter is a variable, so it would not convert implicitly if the Core methods take something like uint. I would have to check the library signatures first, for no real gain.

Constants avoid that question entirely. In C# a constant of type int behaves as the literal does in an argument position: it has the same type for overload resolution, and it keeps the implicit constant conversion to narrower or unsigned integer types when the value fits. So whichever integer type those methods declare, a call that compiles with 218 compiles with ScaleAttributeId and picks the same overload. Static readonly fields would lose that property, which is why I do not use them.

Take two inputs. Assigning 0.5 to Scale today calls SetAttributeDouble with this instance, 218 and 0.5; with the constant it makes the same call with the same three arguments. Reading Position today calls GetAttributeDouble with this instance and 219, and returns what comes back; afterwards it does exactly that. The compiler substitutes the constant's value at the point of use, so there is no extra field read and no initialization order to think about.

The second half of the work is the shape of the accessors. Each one holds a single statement but takes three lines, which pushes the getter and setter of a pair apart, and in Scale the comments widen the gap. I put each accessor on one line, so the two uses of a constant sit close together. The auto-implemented properties RepCapName, RepCapKey, Parent and Core carry no logic at all, and two of the brace styles are mixed among them, so they go to a single line each in the same spirit.

I stay with ordinary accessor bodies and do not reach for expression-bodied ones. Those need a newer language version, for setters in particular, and I would have to confirm what the project is set to compile with. The plain form gives nearly the same compactness and asks nothing of the build.

The comments inside Scale and Position are worth keeping, because they record things the names do not: that 0.5 expands the area by 2 and 0.1 by 10, that zero or a negative scale is passed on for the instrument to reject, and that Position is a center and not a left edge. I keep their wording and place each one directly above the accessor it describes. Scale must remain unchecked too. Adding a range test while tidying would change which error a caller sees, and that is a separate decision.

For callers nothing moves. The property names, types and accessibility stay, including the internal Core and the public setters on the repeated capability members. RensaTiaDisplay builds this object by passing itself and its own Core to the constructor, and I leave the constructor alone, so that line compiles and behaves as before. The new constants are private, so they add nothing to the surface other code can use, and no other file has to change.

A test should pin the pairing, since that is what this is about. For each property it should check that a read and a write reach the same attribute number: 217 for ZoomEnabled, 218 for Scale and 219 for Position, with the value handed over unaltered. Writing -1 to Scale belongs in there as well, to show that it still goes through untouched. Whether Core can be replaced by a recording substitute still has to be checked; if it cannot, the driver's simulation mode, should it have one, is probably the next best place to observe a write followed by a read.

@@ -7,6 +7,21 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RensaTiaDisplayZoom : IRensaTiaDisplayZoom, IVINET.Internal.IRepCapValue , IIviRepeatedCapabilityIdentification {
+        /// <summary>
+        /// Attribute number read and written by ZoomEnabled
+        /// </summary>
+        private const int ZoomEnabledAttributeId = 217;
+        
+        /// <summary>
+        /// Attribute number read and written by Scale
+        /// </summary>
+        private const int ScaleAttributeId = 218;
+        
+        /// <summary>
+        /// Attribute number read and written by Position
+        /// </summary>
+        private const int PositionAttributeId = 219;
+        
         /// <summary>
         /// Returns the repeated capability identifier
         /// </summary>
@@ -20,12 +35,8 @@
         /// Enables and disables the zoomed area of the waveform of the zoomed waveform area in the display.
         /// </summary>
         public bool ZoomEnabled {
-            get {
-                return Core.GetAttributeBoolean(this, 217);
-            }
-            set {
-                Core.SetAttributeBoolean(this, 217, value);
-            }
+            get { return Core.GetAttributeBoolean(this, ZoomEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, ZoomEnabledAttributeId, value); }
         }
         
         /// <summary>
@@ -34,65 +45,42 @@
         /// the zoom area. Thus, low values correspond to a steep magnification factor.
         /// </summary>
         public double Scale {
-            get {
-                // Smaller values give more magnification: a scale of 0.5 expands the area by 2,
-                // and 0.1 by 10.
-                return Core.GetAttributeDouble(this, 218);
-            }
-            set {
-                // Passed through unchecked; zero or a negative value is left for the instrument to
-                // reject.
-                Core.SetAttributeDouble(this, 218, value);
-            }
+            // Smaller values give more magnification: a scale of 0.5 expands the area by 2,
+            // and 0.1 by 10.
+            get { return Core.GetAttributeDouble(this, ScaleAttributeId); }
+            // Passed through unchecked; zero or a negative value is left for the instrument to
+            // reject.
+            set { Core.SetAttributeDouble(this, ScaleAttributeId, value); }
         }
         
         /// <summary>
         /// Positions the center of the scaled area.
         /// </summary>
         public double Position {
-            get {
-                // Position sets the center of the zoomed area, not its left edge.
-                return Core.GetAttributeDouble(this, 219);
-            }
-            set {
-                Core.SetAttributeDouble(this, 219, value);
-            }
+            // Position sets the center of the zoomed area, not its left edge.
+            get { return Core.GetAttributeDouble(this, PositionAttributeId); }
+            set { Core.SetAttributeDouble(this, PositionAttributeId, value); }
         }
         
         /// <summary>
         /// Returns Repeated Capability Name
         /// </summary>
-        public string RepCapName
-        {
-            get;
-            set;
-        }
+        public string RepCapName { get; set; }
         
         /// <summary>
         /// Returns Repeated Capability Key
         /// </summary>
-        public string RepCapKey {
-            get;
-            set;
-        }
+        public string RepCapKey { get; set; }
         
         /// <summary>
         /// Returns Repeated Capability Parent
         /// </summary>
-        public IVINET.Internal.IRepCapValue Parent
-        {
-            get;
-            set;
-        }
+        public IVINET.Internal.IRepCapValue Parent { get; set; }
         
         /// <summary>
         /// Driver core
         /// </summary>
-        internal IVINET.Internal.Core Core
-        {
-            get;
-            set;
-        }
+        internal IVINET.Internal.Core Core { get; set; }
         
         internal RensaTiaDisplayZoom(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
